The archiving plan says how much would be copied, skipped and deleted per folder and overall, but not how that divides over the years. We can already ask which years contain eligible messages, yet nothing says how many messages or bytes each one holds, so anyone choosing a cutoff or archiving one year at a time is guessing. The plan should also give, for each year with eligible messages, the same figures it gives per folder, in ascending order and summed across folders. Existing folder rows and totals must keep their values, and planning must stay read-only.

The plan today has one axis. Each folder produces a single row with the messages considered, those already archived, those still to copy, the bytes to copy and the number to delete, and the Total properties on ArchivePlan add those rows up. While a folder is being counted, the only state is three running locals, considered, already and bytes, so the date of a message plays no part in the counting and is lost once the message has been counted.

The dates clearly matter to somebody, because EligibleYearsAsync walks the eligible messages and collects the year of each InternalDate. It returns only the bare years, though. The API's task runners call both methods, so the list of years and the plan probably reach the same user, who sees that 2019 and 2021 exist but not that one of them holds nearly all the bytes.

The need is therefore a second breakdown of the same plan, by year. The numbers have to come from the same pass over the same snapshot as the folder rows. A separate method that listed and counted again would repeat the server calls, and it could disagree with the plan if mail arrived between the two passes. The information is already in hand inside the loop; it only has to be kept.

I count into one small tally per year, held in a SortedDictionary that is created afresh for each folder. Each eligible message picks the tally for its year, increases Considered, and then either increases Already or adds its Size to Bytes, on exactly the condition used today. The folder row is then the sum of its years. I prefer that to keeping the three locals next to the tallies, since two sets of counters fed by the same branch can drift apart the next time somebody touches it.

The obvious alternative is to hang the list of years on PlanFolder itself. I decide against it because PlanFolder is a record, and a list member would take part in its equality by reference. Two rows with identical numbers would stop being equal, which could quietly break a caller or a test that compares rows. Putting the yearly figures on ArchivePlan leaves the folder record exactly as it is, and the question being answered concerns the whole plan anyway.

ArchivePlan therefore gains a Years property returning PlanYear rows, and an internal AddYear that merges one folder's share of a year into what has been collected so far. A sorted dictionary behind the property keeps the years ascending regardless of the order in which folders contribute them. The property hands out a fresh list, so a caller cannot disturb the collected sums. AddYear stays internal because only the planner has a reason to feed it.

Take a folder with three eligible messages: 10 bytes from 2019, 20 bytes from 2019 that is already archived, and 30 bytes from 2021, with DeleteAfterVerify on. The present lines give one row: considered 3, already archived 1, to copy 2, 40 bytes, to delete 1. The new lines give that same row, plus 2019 with 2 considered, 1 archived, 1 to copy, 10 bytes and 1 to delete, and 2021 with 1, 0, 1, 30 bytes and 0. If a second folder holds one unarchived 2021 message of 5 bytes, the 2021 row becomes 2 considered, 2 to copy and 35 bytes.

Failure handling decides where the merge happens. If the lookup throws halfway through a folder, the catch turns that into a warning and today no row is added for the folder. Were I to write to the plan's years message by message, the half-counted folder would leak into them and they would no longer add up to the folder totals. Because the tallies belong to the folder and are merged only after its loop has finished, a failed folder contributes to neither breakdown.

A year is only useful if both methods agree on what it means. EligibleYearsAsync takes the UTC year of InternalDate, so a message dated 31 December 2020 at 23:30 with an offset of -03:00 belongs to 2021. I put that rule in a small YearOf helper and use it in both places, so the plan cannot file a message under a year that the other method does not report. The result of EligibleYearsAsync itself does not change.

The emptiness rule carries over naturally. A tally is created only when an eligible message arrives, so tallies.Count > 0 holds exactly when considered > 0 holds today, and a folder without eligible messages still adds no row. For the same reason no year ever appears with zero messages considered. A year whose messages are all archived does appear, with nothing to copy and 0 bytes, and that is correct, because it may still have something to delete.

The delete count follows the present rule within each year: the number already archived when the job deletes after verifying, otherwise 0. Summing that over the years gives the same figure as applying it to the folder as a whole. As with the folder rows, it is a count of candidates and says nothing about whether the server can delete single messages; SupportsSafeDelete on the plan remains the place to check that.

For callers this is purely additive. PlanAsync keeps its signature, and the additional work per message is a dictionary lookup in memory, with no new call to the server or the store. If some code serialises ArchivePlan whole, its output gains a Years field; I think that is harmless, but it should be checked in the API. A plan assembled by hand through Folders alone has an empty Years, which the property's description hints at by tying the figures to what the planner collects.

Tests should pin down the two-folder example above, checking both the folder rows and the yearly rows, and also that the yearly columns add up to the corresponding totals. One case should have a store that throws on the second message of a folder and assert that no year carries a trace of that folder. Another should place a message near midnight on New Year's Eve with a non-zero offset and compare the plan's years with those from EligibleYearsAsync. A last one should run with DeleteAfterVerify off and expect 0 to delete in every year.

@@ -11,6 +11,15 @@
     int ToCopy,
     long Bytes,
     int ToDelete = 0);
+
+/// <summary>Os números do plano para um ano, somando todas as pastas.</summary>
+public sealed record PlanYear(
+    int Year,
+    int Considered,
+    int AlreadyArchived,
+    int ToCopy,
+    long Bytes,
+    int ToDelete);
 
 /// <summary>
 /// O que o arquivamento FARIA, coletado sem gravar nada —
@@ -30,6 +39,28 @@
     public int TotalToCopy => Folders.Sum(f => f.ToCopy);
     public int TotalToDelete => Folders.Sum(f => f.ToDelete);
     public long TotalBytes => Folders.Sum(f => f.Bytes);
+
+    private readonly SortedDictionary<int, PlanYear> _years = new();
+
+    /// <summary>
+    /// O mesmo plano por ano (data interna, em UTC), em ordem crescente, como
+    /// coletado pelo planejador. Só aparecem anos com mensagens elegíveis.
+    /// </summary>
+    public IReadOnlyList<PlanYear> Years => _years.Values.ToList();
+
+    /// <summary>Soma a parte de uma pasta aos números já coletados do ano.</summary>
+    internal void AddYear(PlanYear part)
+    {
+        _years[part.Year] = _years.TryGetValue(part.Year, out var sum)
+            ? new PlanYear(
+                part.Year,
+                sum.Considered + part.Considered,
+                sum.AlreadyArchived + part.AlreadyArchived,
+                sum.ToCopy + part.ToCopy,
+                sum.Bytes + part.Bytes,
+                sum.ToDelete + part.ToDelete)
+            : part;
+    }
 }
 
 /// <summary>
@@ -37,6 +68,21 @@
 /// </summary>
 public static class ArchivePlanner
 {
+    /// <summary>Running counts for one year of one folder.</summary>
+    private sealed class YearTally
+    {
+        public int Considered;
+        public int Already;
+        public long Bytes;
+
+        public PlanYear ToPlanYear(int year, bool deletes) => new(
+            year, Considered, Already, Considered - Already, Bytes,
+            ToDelete: deletes ? Already : 0);
+    }
+
+    // The plan and EligibleYearsAsync must agree on the year of a message, so both use this.
+    private static int YearOf(DateTimeOffset internalDate) => internalDate.UtcDateTime.Year;
+
     /// <summary>
     /// Lista o que está elegível, sem arquivar nem apagar.
     /// </summary>
@@ -73,30 +119,46 @@
 
                 // Counts cover eligible messages only. Ineligible ones are neither considered nor
                 // sized.
-                int considered = 0, already = 0;
-                long bytes = 0;
+                // The tallies belong to this folder until its loop ends, so a folder that fails
+                // halfway leaves nothing behind in the plan's years.
+                var tallies = new SortedDictionary<int, YearTally>();
                 foreach (var m in snap.Messages)
                 {
                     if (!ArchiveEngine.IsEligible(job, m)) continue;
-                    considered++;
+                    var year = YearOf(m.InternalDate);
+                    if (!tallies.TryGetValue(year, out var tally))
+                        tallies[year] = tally = new YearTally();
+                    tally.Considered++;
                     // Lookup uses the current snapshot's UIDVALIDITY. After that value changes,
                     // earlier copies are not found, so those messages count as new. Bytes add up
                     // only the messages still to be copied. For example, three eligible messages
                     // of 10, 20 and 30 bytes, with the 20-byte one already archived, give
                     // considered 3, already 1, to copy 2 and 40 bytes.
                     if (store.FindBySource(folder.Path, snap.UidValidity, m.Uid) is not null)
-                        already++;
+                        tally.Already++;
                     else
-                        bytes += m.Size;
+                        tally.Bytes += m.Size;
                 }
 
                 // Folders with no eligible messages are left out of the plan. ToDelete equals the
                 // number already archived, because only messages that have a copy are counted as
                 // deletable, and is 0 when the job does not delete.
-                if (considered > 0)
+                if (tallies.Count > 0)
+                {
+                    // The folder row is the sum of its years, so both breakdowns always agree.
+                    var years = tallies
+                        .Select(t => t.Value.ToPlanYear(t.Key, job.DeleteAfterVerify))
+                        .ToList();
                     plan.Folders.Add(new PlanFolder(
-                        folder.Path, considered, already, considered - already, bytes,
-                        ToDelete: job.DeleteAfterVerify ? already : 0));
+                        folder.Path,
+                        years.Sum(y => y.Considered),
+                        years.Sum(y => y.AlreadyArchived),
+                        years.Sum(y => y.ToCopy),
+                        years.Sum(y => y.Bytes),
+                        ToDelete: years.Sum(y => y.ToDelete)));
+                    foreach (var y in years)
+                        plan.AddYear(y);
+                }
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex) { plan.Warnings.Add($"{folder.Path}: {ex.Message}"); }
@@ -134,7 +196,7 @@
             var snap = await server.SnapshotAsync(folder.Path, ct);
             foreach (var m in snap.Messages)
                 if (ArchiveEngine.IsEligible(job, m))
-                    years.Add(m.InternalDate.UtcDateTime.Year);
+                    years.Add(YearOf(m.InternalDate));
         }
         return years.ToList();
     }
